The legacy content lookup can say which product a file belongs to, but not whether the file is a scenario or a handler. Both extensions of a product give the same name, and a .scn file gives no name at all, just like a file that is not legacy content. A caller that wants to treat scenarios and handlers differently has to keep its own list of extensions. Callers should be able to ask what kind of legacy file a path names, .scn included, without the file being opened. Product names must stay as they are.

The table in this class pairs every product with two extensions, one for its scenarios and one for its handlers, and its comment says so. That distinction is lost as soon as a caller asks anything. GetProductName looks the extension up and hands back the product only, so .scm and .hnm come out identical. The knowledge is in the class, but nothing public gives it away.

The null answer has a similar gap. The summary of GetProductName says that null means the file does not say which product it belongs to, with .scn as the example, because the caller reads the patient type itself. A text file also yields null, as its extension is not in the table. So null covers both a genuine legacy scenario and something that is not legacy content, and a caller can only separate them by checking the extension again on its own.

I want a second question next to the first: GetFileKind, which answers with a LegacyFileKind of Unknown, Scenario or Handler. An enum suits this better than a yes-or-no handler check, because a false from such a check would again mix scenarios with unrelated files. I nest the enum in the class, since it only has meaning together with this lookup, and I put Unknown first so that a default value claims nothing.

The table itself could carry the kind, with a small record for each extension instead of a plain product string. That means rewriting every row and the lookup in GetProductName to store something the extensions already express: the handler ones start with .hn and the scenario ones with .sc. I prefer to keep the table as the list of what is known and take the kind from the prefix. The prefix alone is not enough, though. A file ending in .sch also starts with .sc and has nothing to do with this content, so membership in the table is checked before the prefix is looked at.

The .scn extension needs its own line, because it is deliberately not in the table. Adding it there would make GetProductName return a name where it has to return null, and the existing tests assert null for exactly such a file. A named constant, compared before the table is consulted, lets the new method call it a scenario while the product lookup remains untouched. Whether that format also has a handler extension of its own still has to be checked; until then such a file counts as Unknown.

Some concrete inputs show the difference. For birth.scm and birth.hnm the present lookup returns one and the same product name; GetFileKind returns Scenario for the first and Handler for the second. For vital.scn and notes.txt the product is null both times; the kind is Scenario for the first and Unknown for the second. An upper-case BIRTH.HNM is a Handler too, because the table is built with an ordinal, case-insensitive comparer and I compare the constant and the prefix in the same way.

The method looks at the name only. GetProductName may have to read the package to find the generator version, but the kind never depends on that, so it can be asked for a path that does not exist yet or for a file that is locked. The reverse side is that a renamed file is taken at its word, which I state in the comment. A path without an extension gives an empty string, which is not in the table, and so ends as Unknown.

Nothing changes for the conversion code, which asks for the product of a location and uses the scenario folder as a target; both members keep their signatures and results. The class summary has to mention the new answer, and GetProductName gets a remark pointing to it. Tests should pin down one scenario and one handler extension of the same product, .scn, an unrelated extension that begins with .sc, mixed case, and a path with no file behind it.

@@ -6,11 +6,24 @@
 namespace Simbox.Client
 {
     /// <summary>
-    /// The simulator's content: which product a legacy file belongs to, and where the simulator
-    /// keeps its scenarios.
+    /// The simulator's content: which product a legacy file belongs to, whether it is a scenario
+    /// or a handler, and where the simulator keeps its scenarios.
     /// </summary>
     public static class SimboxManager
     {
+        /// <summary>What a legacy file is, as its extension tells.</summary>
+        public enum LegacyFileKind
+        {
+            /// <summary>The extension is not one of legacy content.</summary>
+            Unknown,
+
+            /// <summary>A scenario.</summary>
+            Scenario,
+
+            /// <summary>A handler.</summary>
+            Handler
+        }
+
         /// <summary>The product of each legacy scenario and handler extension, as ManikinNameEnum names.</summary>
         private static readonly Dictionary<string, string> Products = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -21,6 +34,12 @@
             { ".scj", "SimJunior" }, { ".hnj", "SimJunior" },
             { ".scm", "SimMom" }, { ".hnm", "SimMom" },
         };
+
+        /// <summary>What the handler extensions among the products start with; the others are scenarios.</summary>
+        private const string HandlerPrefix = ".hn";
+
+        /// <summary>The scenario extension that tells no product, and so is not among the products.</summary>
+        private const string ScenarioWithoutProduct = ".scn";
 
         private const string VersionKey = "CodeGenVersion:";
 
@@ -35,12 +54,29 @@
         /// does not say (e.g. a VitalSim .scn, whose patient type the caller reads itself). A SimMan
         /// scenario written by a code generator of version 4 is a SimMan 3G scenario.
         /// </summary>
+        /// <remarks>
+        /// A scenario and a handler of one product give the same name; GetFileKind tells them apart.
+        /// </remarks>
         public static string GetProductName(string file)
         {
             string product;
             if (!Products.TryGetValue(Path.GetExtension(file), out product))
                 return null;
             return product == "SimMan" && CodeGenVersion(file).StartsWith("4") ? "SimMan3G" : product;
+        }
+
+        /// <summary>
+        /// Whether the legacy file is a scenario or a handler, or Unknown where it is neither. Only
+        /// the extension counts: the file is not opened and need not exist.
+        /// </summary>
+        public static LegacyFileKind GetFileKind(string file)
+        {
+            string extension = Path.GetExtension(file);
+            if (string.Equals(extension, ScenarioWithoutProduct, StringComparison.OrdinalIgnoreCase))
+                return LegacyFileKind.Scenario;
+            if (!Products.ContainsKey(extension))
+                return LegacyFileKind.Unknown;
+            return extension.StartsWith(HandlerPrefix, StringComparison.OrdinalIgnoreCase) ? LegacyFileKind.Handler : LegacyFileKind.Scenario;
         }
 
         /// <summary>
